When a message goes to several recipients and some inserts fail, the form keeps the text so the user can send it again. That second send goes to everyone in the list, so recipients who already have the message get it twice. Repeating an unchanged text should reach only the recipients who still miss it, and the others should keep their shown status. Progress and the reported counts should fit that. All recipients of one send should get the same text, even if someone types meanwhile. A changed text, or a confirmed repeat when nobody misses it, still goes to everyone.

The form deliberately invites a retry. At the end of Send, mleMessage is emptied only when notSentCount is 0, and the comment there says the text is kept so the user can send it again. The loop above it, however, walks a snapshot of the whole mainList each time and calls connectRepo.InsertUzkMessage for every row. Nothing carries the outcome of the first run into the second, so the retry that the form encourages is also what produces duplicate messages.

Take five rows where the first run returns a value above zero for three of them. Today the notice reports 3 sent and 2 not sent, and the text stays. The user presses Send again and confirms; all five statuses are blanked and five inserts follow, so three people receive the same message twice. With the new lines the second run takes only the two rows that miss the text, sets the progress maximum to 2, and performs two inserts. If both succeed, the notice reports 2 sent, has no not-sent part, and the text is cleared.

The missing piece is a memory per row. StatusOms looks like a candidate, since it already becomes "Verzonden" or "Niet verzonden", but it is display text, it is blanked before a repeated send, and it says nothing about which text was delivered. If the user corrects a typo after a partial failure, a row marked "Verzonden" still needs the corrected message. I therefore let each row remember the text it was sent, in SentText, and compare that with what is about to go out.

I make SentText a field and not a property. MessageToModel is what the grid binds to, and binding works from properties, so a field cannot turn up as an extra column if the grid creates its columns by itself. Whether it does so is a designer matter I would have to check, but with a field the question does not arise.

The choice of rows goes into one small method, GetRecipients, because two places need the same answer: the blanking of old statuses in DoValidateAsync and the send itself. It returns the rows whose SentText differs from the given text. When no such row exists it returns all of them. That happens when the user deletes the failed rows and sends again: everyone left has the message, and sentOnce means the user has just answered a confirmation prompt. Sending to all is what happens today in that situation, and a confirmed repeat should not silently do nothing.

In DoValidateAsync the blanking now touches only the rows that will be sent. If it kept clearing everything, the three delivered rows in the example would end the second run with an empty status, since the loop no longer visits them and nothing would write "Verzonden" again. The refresh and the one-second pause stay as they are. If the text box is empty at that moment, every row differs from the empty text, because SentText is null or holds a real message, so all statuses are blanked as they are now.

At the start of a send I reset SentText on the chosen rows before the first insert. This matters when texts alternate. Suppose a row received text A and then fails for text B; without the reset it would still carry A, and a later return to A would skip it while others got it again. With the reset, any remembered text belongs to the latest send only. It also makes a confirmed repeat to everyone count its failures properly, because those rows no longer look delivered.

The mark is set right after an insert returns above zero, next to the status, and not after the loop. If InsertUzkMessage throws halfway, the rows already served keep their mark, and the next attempt with the same text passes them over. Collecting the results and storing them at the end would lose exactly the information that is most useful after an aborted run.

The text has to be read once, before the loop. The present loop reads mleMessage.Text for each row, with an await in between, so typing during a send can give later rows a different message. That is a fault in itself, and it would also make the comparison unreliable, because the remembered text could differ from row to row. Holding it in messageText gives every row of one send the same content and gives the marks and the final count one value to compare with.

The not-sent count cannot remain mainList.Count minus sentCount. In the example's second run that would be 5 minus 2, so the notice would claim 3 not sent and the text would never be cleared, although everybody has it. Subtracting from the number of chosen rows would fix that case, but would ignore rows that join or leave the list while the inserts run. Counting the rows in mainList whose SentText still differs from messageText answers the actual question: who in the list lacks this message. For the first run of the example it still gives 2.

When that count is 0, the text is emptied and I clear the marks as well. The send is then finished, and typing the same sentence again later is a new message for everyone. Without the clearing, a row added afterwards would be the only one to miss that sentence, and a deliberate new send would reach just that row.

For the rest of the program little changes: ConnectHelpers creates the form and calls AddUzkList, and that keeps working as it does. A test should use a fake connectRepo that fails for two of five rows, send twice, and check that each recipient has exactly one successful insert and that the text is cleared at the end. Further cases worth pinning down are a corrected text after a partial failure, which must reach all five, deletion of the failed rows followed by a confirmed repeat, which must reach the three that remain, and an insert that throws after some rows have succeeded.

@@ -4,7 +4,8 @@
  * mainList, which the grid shows once Load binds it. Send blocks repeat clicks with the button's
  * Enabled flag, runs DoValidateAsync (which calls ValidateUnconnected), then inserts the messages
  * one by one while stepping the progress bar. The sentOnce field links the steps: after the first
- * validated send, any later send must first be confirmed.
+ * validated send, any later send must first be confirmed. Each row also remembers the text it was
+ * sent, so that repeating a text after a partial failure reaches only the rows that still miss it.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -40,6 +41,12 @@
       /// 10; Ubr.UbrStatus UzkBureauStatus.Actief)
       /// </summary>
       public int ConnectStatus { get; set; }
+      /// <summary>
+      /// The text stored for this row by the latest send; null when that insert failed or has not
+      /// happened yet, and null again once every row in the list has the text. This is a field and
+      /// not a property, so the grid cannot pick it up as a column.
+      /// </summary>
+      public string SentText;
     }
 
     BindingList<MessageToModel> mainList;
@@ -101,9 +108,10 @@
       if (isValid && sentOnce) {
         if (!OF.YesNoBox(this.Text, RegelneefStrings.FormSMS_AlVerzondenDoorgaan, false)) isValid = false;
         else {
-          // Old statuses are cleared and shown for a second so that the new results can be told
-          // apart from the last run.
-          foreach (var item in mainList) item.StatusOms = "";
+          // The statuses of the rows about to be sent are cleared and shown for a second so that
+          // the new results can be told apart from the last run. Rows that already have this text
+          // keep their status, because the send passes them over.
+          foreach (var item in GetRecipients(mleMessage.Text)) item.StatusOms = "";
           grdMain.RefreshDataSource();
           await Task.Delay(1000);          
         }
@@ -146,6 +154,17 @@
       return !isValid;
     }
 
+    /// <summary>
+    /// Returns, as a new list, the rows that a send of messageText has to reach. With five rows of
+    /// which three already have the text, those are the other two. When no row misses the text, the
+    /// repeat is a deliberate new send and all rows are returned.
+    /// </summary>
+    private List<MessageToModel> GetRecipients(string messageText) {
+      var recipients = mainList.Where(m => m.SentText != messageText).ToList();
+      if (recipients.Count == 0) recipients = mainList.ToList();
+      return recipients;
+    }
+
     private async void PsbSend_Click(object sender, EventArgs e) {
       await Send();
     }
@@ -158,28 +177,38 @@
         try {
           if (await DoValidateAsync()) {
             sentOnce = true;
+            // Read once, so that every row gets the same text even if the user types during the
+            // awaits below.
+            var messageText = mleMessage.Text;
+            var recipients = GetRecipients(messageText);
+            // What these rows received earlier no longer counts; only an insert that succeeds in
+            // this run marks them again.
+            foreach (var recipient in recipients) recipient.SentText = null;
             var sentCount = 0;
             var totalCount = 0;
             progressBarControl.Position = 0;
             progressBarControl.Visible = true;
-            progressBarControl.Properties.Maximum = mainList.Count;
+            progressBarControl.Properties.Maximum = recipients.Count;
             progressBarControl.Properties.Step = 1;
             using (var hg = new HourGlass()) {
-              // The loop works on a snapshot, so changes to mainList during the awaits cannot
-              // break it.
-              foreach (var msgTo in mainList.ToList()) {
+              // The recipients are a separate list, so changes to mainList during the awaits
+              // cannot break the loop.
+              foreach (var msgTo in recipients) {
                 totalCount++;
                 progressBarControl.PerformStep();
                 var msg = new UzkMessageModel();
                 msg.um_uk_id = msgTo.Uk_id;
                 msg.um_mt_id = 1;
-                msg.um_text = mleMessage.Text;
+                msg.um_text = messageText;
                 msg.um_sender = 1;
                 msg.um_ub_uid = msgTo.Uk_ub_uid;
                 msg.um_bureauUserId = AppClass.Instance.UserId;
                 msg.um_bureauUserName = AppClass.Instance.UserNaam;
                 var result = await connectRepo.InsertUzkMessage(msg);
                 if (result > 0) {
+                  // Marked at once, so the row is also passed over next time if a later insert
+                  // throws.
+                  msgTo.SentText = messageText;
                   msgTo.StatusOms = "Verzonden";
                   sentCount++;
                 }
@@ -190,13 +219,20 @@
             grdMain.RefreshDataSource();
             string resultText = "";
             if (sentCount > 0) resultText += $"{RegelneefStrings.FormConnectMulti_AantalVerzonden}: {sentCount.ToString()}";
-            // With 5 rows and 3 inserts that returned above zero, the notice reads the sent count
-            // 3 and, on a new line, the not-sent count 2.
-            var notSentCount = (mainList.Count - sentCount);
+            // Counted from the rows, because sentCount leaves out rows that got the text in an
+            // earlier run. With 5 rows and 3 inserts that returned above zero, the notice reads the
+            // sent count 3 and, on a new line, the not-sent count 2. When a repeat then reaches
+            // those 2, it reads only the sent count 2.
+            var notSentCount = mainList.Count(m => m.SentText != messageText);
             if (notSentCount > 0) resultText += $"\n{RegelneefStrings.FormConnectMulti_AantalNietVerzonden}: {notSentCount.ToString()}";
             OF.TaskbarNotifier(RegelneefStrings.FormConnectMulti_Verzendresultaat, resultText);
-            // The text is kept when any send failed, so the user can send it again.
-            if (notSentCount == 0) mleMessage.Text = string.Empty;
+            // The text is kept while any row misses it, so the user can send it again to those
+            // rows.
+            if (notSentCount == 0) {
+              mleMessage.Text = string.Empty;
+              // This message is finished; typing the same text later is a new message for everyone.
+              foreach (var item in mainList) item.SentText = null;
+            }
             psbClose.Text = SoltaZaStrings.Sluiten;
             psbClose.Focus();
           }
